Opening the CRM traject screen feels slow, and every refresh of the traject list is slower than it needs to be. The form waits until all four lookup combos are built before it even asks the database for the relation's trajects. Each fill of the grid also throws away its columns and rebuilds them one by one while the table is already bound, so the rows are laid out again for every column. The list should show the same rows and columns in the same order as today, with less waiting on open and less work on each refill.

The fill of the traject grid does three things in one method, VulDGVAsync. It returns at once when RelatieNummer is 0. Otherwise it awaits the joined traject query and then binds the result. The binding clears dgvSelect.Columns, switches off auto-generation, sets DataSource to the new table, and only after that adds the seven columns through Formulieren.AddTekstKolom, AddCheckBoxKolom and AddButtonKolom. A comment explains that the clearing keeps columns from piling up on each refill.

The first cost lies in the order of those steps. The table is bound before any column exists, so every column added afterwards is added to a bound grid. The grid then probably fills that column's cells for every row and lays itself out again, seven times per fill. The second cost is that the seven columns never change, yet every refill clears them and builds them again. A relation with forty trajects gets its rows laid out once per added column on every refill, when binding once to existing columns would do.

The Shown handler adds a wait of its own. It copies frmCustomer into RelatieNummer and builds the four combos one after another, awaiting mcbCRMTrajectSoortCreate. Only then does it call VulDGVAsync, which starts the query. The database round trip for the trajects therefore begins only after all the combo work is done, even though the query needs nothing from the combos. Only the binding step and the later VulCRMTraject depend on them.

My plan is to split VulDGVAsync into three parts. HaalTrajectenAsync runs the query, with the same SQL text, and returns the DataTable. It touches no control. KoppelTrajecten binds a table to dgvSelect. MaakKolommen holds the seven column definitions unchanged. VulDGVAsync keeps its override signature and its RelatieNummer guard, and now simply binds the awaited query result. Whatever the base form does when it calls VulDGVAsync keeps working as before.

KoppelTrajecten builds the columns only when the grid does not have them yet. It checks for that by looking up the knBewerk column by name. The same Name is what dgvSelect_CellClick uses, so this check is tied to something the form already depends on. When the column is missing, it sets DataSource to null, clears the columns, and calls MaakKolommen. After that, it sets AutoGenerateColumns to false and assigns the new table. The binding therefore always happens after the columns exist. If something else has cleared the columns in the meantime, the knBewerk lookup returns null and the full rebuild runs, so a cleared grid gets its columns back. The whole step runs between SuspendLayout and ResumeLayout on dgvSelect. The resume sits in a finally block, so a failing bind does not leave the grid suspended.

I considered a boolean field that remembers whether the columns were built. I rejected it because a field would go out of step the moment anything else touches dgvSelect.Columns. The name lookup reads the grid's real state and costs next to nothing. I also considered caching the DataTable between refills. That would change what a refresh shows after a save, which is not the goal.

In the Shown handler, right after RelatieNummer is set, I start HaalTrajectenAsync and hold on to the task. I start it only when RelatieNummer is not 0, which matches the guard in VulDGVAsync. The combos are then built as before. Where the handler used to await VulDGVAsync, it now awaits the held task, if there is one, and passes the table to KoppelTrajecten. The check on CRMTraject and the call to VulCRMTraject follow in the same order as today. The grid is still bound, and the traject still loaded, only after all four combos exist, and the comment there says so. The continuation inside HaalTrajectenAsync resumes on the UI context but only returns the table. Nothing touches the grid while the combos are still being built.

There are two edge cases. If the query fails, the exception used to surface from VulDGVAsync after the combos were built. Now it surfaces when the held task is awaited, which is the same point in the handler. If a combo helper throws first, the handler stops before the await, as it would have stopped before the query under the present code. The task's exception then goes unobserved, which is harmless on current runtimes. The other case is the overlap itself. The query may now run while mcbCRMTrajectSoortCreate, and probably the other helpers, read from the database. It still has to be checked that CyraRaUtil.DataTabellen.dtAlgemeenAsync opens its own connection per call rather than sharing one that the combo helpers also use.

The Shown handler now binds through KoppelTrajecten directly instead of calling the virtual VulDGVAsync. This only matters if a further subclass overrides VulDGVAsync, and there is probably none. The screen is opened by name through clCRMUtil.OpenCRMFormulier, and the stamgegevens table maps it to CRMTraject. Neither touches these members.

Some comments have to follow the code. The note in dgvSelect_CellClick says the hidden CRMTraject column is added in VulDGVAsync. It now comes from MaakKolommen. The documentation on RelatieNummer should also say that the Shown handler starts no query while it is 0. The old comment about clearing columns to keep them from piling up is replaced by one that explains the build-once check and the bind-after-columns order. It keeps the point that auto-generation stays off so the joined soort and status fields do not appear.

Take a concrete example. RelatieNummer is 1234 and the query returns twelve rows. Today, the first fill after Shown binds the twelve rows to an empty column set and then adds seven columns to the bound grid. A refresh through VulDGVAsync clears those seven columns, binds the new table, and adds them all again. With the new lines, the first fill finds no knBewerk column, builds the seven columns on an unbound grid, and binds the twelve rows once. A later refresh finds knBewerk, leaves the columns alone, and only swaps DataSource. The visible result is the same Traject, Start, Lopend, Code, Status, Aantekening and Bewerk columns, with rows newest start date first. When RelatieNummer is 0, no query starts, nothing is bound, and the grid stays as it was, which is exactly what happens today.

A test should open the form for a relation with several trajects and check that exactly seven columns exist, with CRMTraject and knBewerk among them. It should then call the refresh twice and confirm the column count and names stay the same and the row count matches the query. It should also click a Bewerk cell and check that CRMTraject is set from the hidden column. A second test should open the form with CRMTraject preset and confirm the combos show that traject's codes. A third should open it with RelatieNummer 0 and confirm the grid stays empty and no query runs.

@@ -24,7 +24,7 @@
         public int CRMTraject = 0;
         /// <summary>
         /// Overwritten in the Shown handler from frmCustomer. While it is 0, VulDGVAsync returns
-        /// without loading any rows.
+        /// without loading any rows and the Shown handler starts no traject query.
         /// </summary>
         public int RelatieNummer;
 
@@ -106,6 +106,15 @@
             //***************************************************************
             if (RelatieNummer == 0) { return; }
 
+            KoppelTrajecten(await HaalTrajectenAsync());
+        }
+
+        /// <summary>
+        /// Only runs the traject query for RelatieNummer and touches no control, so the Shown
+        /// handler can start it before the combos are built and bind the result afterwards.
+        /// </summary>
+        private async Task<DataTable> HaalTrajectenAsync()
+        {
             //***************************************************************
             // Vraag alle trajectregels op van relatienummer
             //***************************************************************
@@ -119,16 +128,44 @@
                                                                          " inner join BS" + Program.VestigingString + "CRMTrajectStatus as CRMTrajectStatus on CRMTraject.CRMTrajectStatus = CRMTrajectStatus.CRMTrajectStatus " +
                                                                          " where RelatieNummer = " + RelatieNummer.ToString() + " order by TrajectStartDatum DESC;");
 
+            return dtTrajecten;
+        }
+
+        /// <summary>
+        /// Binds the trajects to dgvSelect. The columns are built once and reused on refills.
+        /// </summary>
+        private void KoppelTrajecten(DataTable dtTrajecten)
+        {
             //***************************************************************
             // Koppel de traject gegevens aan de DVG zichtbaar voor gebruiker
             //***************************************************************
-            dgvSelect.Columns.Clear();
-            // Clearing the columns and switching off auto-generation make a refill show only the
-            // columns added below. Without this, columns would pile up on each refill, or every
-            // joined field would appear.
-            dgvSelect.AutoGenerateColumns = false;
-            dgvSelect.DataSource = dtTrajecten;
-
+            dgvSelect.SuspendLayout();
+            try
+            {
+                // The columns are built only when the knBewerk column is missing, so a refill
+                // just swaps the DataSource. Auto-generation stays off so the joined fields do
+                // not appear. Binding after the columns exist fills the rows once instead of
+                // once per added column.
+                if (dgvSelect.Columns["knBewerk"] == null)
+                {
+                    dgvSelect.DataSource = null;
+                    dgvSelect.Columns.Clear();
+                    MaakKolommen();
+                }
+                dgvSelect.AutoGenerateColumns = false;
+                dgvSelect.DataSource = dtTrajecten;
+            }
+            finally
+            {
+                dgvSelect.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Adds the visible traject columns; KoppelTrajecten calls it only for an empty grid.
+        /// </summary>
+        private void MaakKolommen()
+        {
             // A width of 0 keeps the traject number in each row for the click handler without
             // taking visible space.
             Formulieren.AddTekstKolom(dgvSelect, "CRMTraject", "Traject", "CRMTraject", 0, 0, "", "L", false, true, false, false, "");
@@ -161,7 +198,7 @@
             //****************************************************
             if (dgvSelect.Columns[e.ColumnIndex].Name == "knBewerk")
             {
-                // This relies on the hidden "CRMTraject" column added in VulDGVAsync. Renaming
+                // This relies on the hidden "CRMTraject" column added in MaakKolommen. Renaming
                 // that column breaks the lookup. VulCRMTraject also sets the combos, which Bewaar
                 // copies back into the fields.
                 CRMTraject = Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["CRMTraject"].Value);
@@ -174,6 +211,10 @@
             // frmCustomer from the base form decides whose trajects are listed. It must be copied
             // before the grid fill below.
             RelatieNummer = frmCustomer;
+
+            // Start the traject query now, so the database works on it while the four combos
+            // below are built; it touches no control until it is bound further down.
+            Task<DataTable> taakTrajecten = RelatieNummer == 0 ? null : HaalTrajectenAsync();
 
             //***********************************************
             //  Maak een nieuwe Mcb voor Campagne
@@ -208,9 +249,12 @@
             mcbCRMTrajectContactType = ((MultiColumnComboBox)Controls["mcbContactType"]);
             mcbCRMTrajectContactType.SelectedIndex = -1;
 
-            // The grid fill and the traject load come only after all four combos exist, because
-            // VulCRMTraject sets their SelectedValue.
-            await VulDGVAsync();
+            // The grid is bound and the traject loaded only after all four combos exist, because
+            // VulCRMTraject sets their SelectedValue. The query itself was started above.
+            if (taakTrajecten != null)
+            {
+                KoppelTrajecten(await taakTrajecten);
+            }
             if (CRMTraject != 0)
             {
                 VulCRMTraject(CRMTraject);
